The wind trap's idea of what blocks its wind path can be wrong for the place where it stands. After it is placed or a save is loaded, it runs as if nothing were in the way until its next periodic check, and the inspect pane mentions no obstruction. If the same building is taken up and set down elsewhere, it goes on judging the old strip of ground. Output and inspect text should reflect the current location from the start. A trap that is not on a map should report no wind path obstruction.

The blockage state is only as fresh as the last call to RecalculateBlockages, and Tick makes that call only when the game tick plus the hash offset divides evenly by 250. The comment above that condition admits the consequence: the blocked lists start empty, and output before the first pass is not reduced. An empty list reads as an open wind path, although it really means that nobody has looked yet. Those two situations need to be told apart.

The second half of the problem sits in RecalculateBlockages itself. It fills windPathCells only when that list has no entries, so the cells worked out from the first Position and Rotation are kept for as long as the object lives. That is fine while the building stays put. If the same instance is despawned and spawned again somewhere else, SpawnSetup refreshes the power and air components but leaves the cells alone, and every later scan looks at the former strip. Whether players can pick this building up depends on its def, which I still have to check, but the class should not rely on the answer.

Take a trap that spawns when the sum in the Tick condition is 1001. Today 1001 % 250 is 1, so the scan waits until the sum reaches 1250, and for 249 ticks a roofed strip counts as clear. With a flag that starts true and is raised on each spawn, the condition holds at 1001, the scan runs on that tick, and the regular pass at 1250 still happens as before.

For the move, take a trap first spawned at (10,0,10) and later at (50,0,50). At present the second spawn finds windPathCells already populated, so the cells computed for (10,0,10) are scanned again and a wall beside the new site is never noticed. Under the new lines the raised flag makes the next recalculation clear the list and compute it from (50,0,50). After that the flag is down and the cells are reused until another spawn, so the periodic pass does not pay for recomputing them.

The obvious shortcut is to call RecalculateBlockages straight from SpawnSetup. I don't want that, because while a save is loading the neighbouring things, and probably the roofs too, may not all be in place when this building spawns. A scan at that moment could record a clear path and keep it until the next periodic pass, which is the same fault in another form. Marking the path as stale and scanning at first use avoids depending on spawn order. Dropping the cell cache altogether would cure the move but not the initial gap.

Ticks are not the only first use. A player can select the trap while the game is paused, right after loading, and GetInspectString would then read empty lists and stay silent about a roof. It therefore has to trigger the scan as well when the flag is up. The scan reads Map, so it must not run for a building that is not spawned. In that state there is no wind path to talk about anyway, and the lists may still describe the last site, so the method returns the base text alone. This is a small visible difference for a trap that is carried around, and I think it is the right one.

The flag needs no saving: it starts true on a new object and SpawnSetup raises it again, so a loaded trap always scans afresh. The public members keep their names and signatures. The comments on the cell list and on the Tick condition describe the old behaviour and have to be reworded.

A test should spawn a trap beside a roofed strip at a tick that is not on the 250 boundary and expect the roof message before any tick has run. It should then despawn the same instance, spawn it next to open ground and expect no message, and the reverse as well. A last case should ask for the inspect string between the two spawns and expect neither an exception nor a blockage line.

@@ -127,10 +127,17 @@
         private float cachedCO2Output;
 
         /// <summary>
-        /// Filled on the first recalculation and kept after that; the cells depend only on
-        /// position, rotation and size.
+        /// Refilled on the first recalculation after each spawn and kept until the next one; the
+        /// cells depend only on position, rotation and size.
         /// </summary>
         private List<IntVec3> windPathCells = new List<IntVec3>();
+
+        /// <summary>
+        /// True from each spawn until the wind path has been scanned at the current position.
+        /// While it is set, the cells and the blocked lists may be empty or belong to an earlier
+        /// position.
+        /// </summary>
+        private bool windPathStale = true;
 
         /// <summary>
         /// Parallel to windPathBlockedCells, with one entry per blocked cell; the entry is null
@@ -167,6 +174,9 @@
             });
             poowa = base.GetComp<CompPowerTrader>();
             airComp = this.Map.GetComponent<MapComponent_Air>();
+            // Only marked here: during loading, the things around the building may not have
+            // spawned yet, so the scan waits until its result is first needed.
+            windPathStale = true;
         }
 
         public override void ExposeData()
@@ -203,12 +213,20 @@
                 f = compStorageTank.push(g, f);
             }
         }
+
+        /// <summary>
+        /// Rescans the wind path for roofs and wind-blocking things. The first scan after a spawn
+        /// also works out the cells anew, as the building may stand somewhere else than before.
+        /// Needs a spawned building.
+        /// </summary>
         private void RecalculateBlockages()
         {
-            if (windPathCells.Count == 0)
+            if (windPathStale)
             {
                 IEnumerable<IntVec3> collection = WindTrap_Utitty.CalculateCells(Position, Rotation, def.size);
+                windPathCells.Clear();
                 windPathCells.AddRange(collection);
+                windPathStale = false;
             }
             windPathBlockedCells.Clear();
             windPathBlockedByThings.Clear();
@@ -240,9 +258,9 @@
         public override void Tick()
         {
             base.Tick();
-            // The blocked lists are empty until the first 250-tick pass, so output before then is
-            // not reduced.
-            if ((Find.TickManager.TicksGame + base.thingIDNumber.HashOffset()) % 250 == 0)
+            // A stale wind path is scanned at once instead of waiting for the 250-tick pass, so
+            // output is reduced for blocked cells from the first tick on.
+            if (windPathStale || (Find.TickManager.TicksGame + base.thingIDNumber.HashOffset()) % 250 == 0)
             {
                 RecalculateBlockages();
             }
@@ -270,6 +288,16 @@
         {
             StringBuilder inspectLine = new StringBuilder();
             inspectLine.Append(base.GetInspectString());
+            // Off the map there is no wind path, and the lists may still describe the last site.
+            if (!Spawned)
+            {
+                return inspectLine.ToString();
+            }
+            // The building can be inspected before its first tick, for example while paused.
+            if (windPathStale)
+            {
+                RecalculateBlockages();
+            }
             if(windPathBlockedCells.Count > 0)
             {
                 inspectLine.AppendLine();
